Ground on slopes that face the negative x or negative z direction never takes on the biome's steepness colour, while an equally steep slope facing the other way does. Hills and cliffs therefore look rocky on one side and flat-coloured on the other. Opposite slopes of the same steepness should be coloured equally strongly. Slopes that already face positive x or z, and level ground, should keep their present colours.

The steepness blend takes its weight from the larger of Normal.x and Normal.z, doubled and multiplied by SteepnessNormalPower. Those components are signed: they say which way the surface leans as well as how far. Taking the maximum of the signed values therefore treats a lean toward negative x or z as no steeper than level ground. Color.Lerp clamps a negative weight to 0, so nothing fails visibly in the code; the steep colour just goes missing. The comment beside the blend even records this as a consequence, but I see no reason a colour meant for steep ground should depend on compass direction.

With a power of 1, a normal whose x is 0.3 and z is 0 gives 0.6, a clear blend toward SteepCol. Mirror it to x -0.3 and the maximum is 0, so the weight is 0 and the ground colour stays untouched. A wall with normal (-1, 0, 0) is the plainest case: as steep as a surface gets, yet the weight is again 0. Mixed signs go wrong more quietly: x -0.6 with z 0.2 gives 0.4, because only the small positive part counts. Comparing magnitudes instead makes these 0.6, 2 and 1.2, and the last two clamp to the full steep colour.

I considered using the length of the horizontal part of the normal, which would also even out diagonal slopes. That would change the colour of slopes that lean toward positive x and z together: x 0.4 and z 0.4 weigh 0.8 today and would rise to about 1.13. Taking the absolute value of each component before the maximum fixes the missing side and leaves every normal with non-negative x and z at exactly its present weight. The doubling and the SteepnessNormalPower factor stay as they are, so existing settings keep their meaning.

The same expression sits in BaseColorSimplified, with the same fault. Mending only BaseColor would leave the two disagreeing about which slopes are steep, so I want the weight worked out in one private helper that both use. The explanation of the weight belongs with that helper, and the remark that negative components get no steep colour has to go, since it stops being true. The signature of BaseColor does not change. The terrain chunk colour generator passes it a triangle's centre and normal, so it needs no adjustment, but terrain will look different on the affected slopes, which is the point.

A test should use distinct ground and steep colours and compare BaseColor at one fixed position for a normal and its mirror in x, then in z, expecting equal results. It should also pin that a normal of (0, 1, 0) still gets weight 0, and that a mixed-sign normal follows its larger magnitude. Holding the position fixed matters, because SteepCol in BaseColor varies with noise.

@@ -44,10 +44,7 @@
 
             Color SteepCol = Color.Lerp(biomeColors.SteepnessA, biomeColors.SteepnessB, ((Helper3 + 1f) * .5f));
 
-            // The weight is the larger of Normal.x and Normal.z, doubled, times
-            // SteepnessNormalPower. Normal.x 0.3 with power 1 gives 0.6. Negative components clamp
-            // to 0, so slopes facing -x or -z alone get no steep colour.
-            Col = Color.Lerp(Col, SteepCol, Mathf.Max(Normal.x, Normal.z) / 0.5f * biomeColors.SteepnessNormalPower);
+            Col = Color.Lerp(Col, SteepCol, SteepnessWeight(Normal, biomeColors));
 
             return Col;
         }
@@ -60,9 +57,22 @@
             Color Col = Color.Lerp(biomeColors.GroundA, biomeColors.GroundB, 0.5f);
             Color SteepCol = Color.Lerp(biomeColors.SteepnessA, biomeColors.SteepnessB, 0.5f);
 
-            Col = Color.Lerp(Col, SteepCol, Mathf.Max(Normal.x, Normal.z) / 0.5f * biomeColors.SteepnessNormalPower);
+            Col = Color.Lerp(Col, SteepCol, SteepnessWeight(Normal, biomeColors));
 
             return Col;
+        }
+
+        /// <summary>
+        /// Weight of the steepness colour for a surface normal: the larger magnitude of Normal.x and
+        /// Normal.z, doubled, times SteepnessNormalPower. The sign is ignored, so opposite slopes get
+        /// the same weight; Normal.x 0.3 and -0.3 with power 1 both give 0.6. The result can exceed
+        /// 1, which Color.Lerp clamps.
+        /// </summary>
+        private static float SteepnessWeight(Vector3 Normal, BiomeColors biomeColors)
+        {
+            float Tilt = Mathf.Max(Mathf.Abs(Normal.x), Mathf.Abs(Normal.z));
+
+            return Tilt / 0.5f * biomeColors.SteepnessNormalPower;
         }
         #endregion
 
